The suffixed connections that LoginBranchByKeyMul opens ("#Dwt#1", "#Dwt#2", "#Boss#1", "#Boss#2") can be logged in but never logged out. LogOutBranch leaves them alone, so once opened they stay up. A login that is between attempts will also reconnect whatever the caller now wants.

Add a public LogOutBranchByKeyMul(key) that drops the connection for that key's suffix and leaves the other three untouched. If a login for that suffix is still in progress, it should give up promptly, return false and not reconnect. A later login must work normally, a key without a known suffix does nothing, and LogOutBranch keeps its present behaviour.

The four suffixed channels live in proxyDwt1, proxyDwt2, proxyBoss1 and proxyBoss2, and LoginBranchByKeyMul picks one of them by the ending of the key. The only log-out is LogOutBranch, whose own summary says that it drops the main channel and leaves the four multi-channel fields as they are. So a caller can open these connections but cannot let go of one on purpose. AppStatusCheckHelper logs in all four for a serial number, so this is a real set of connections with only half a life cycle.

Clearing a field from a new method would be the obvious answer, but it is not enough. When an attempt fails, the login sets proxyType to null, sleeps for new Random().Next(5, 30) seconds and calls itself with i raised by one. During that sleep the field is already null, so a log-out that only looks at the field finds nothing to abort. The sleeping thread then wakes, builds a channel and logs on. The log-out would appear to succeed and be undone some seconds later.

Take the key "S01#Boss#2", a first LogonIn that throws, and a delay drawn as 12. Under the present lines proxyBoss2 becomes null, the thread sleeps 12000 milliseconds, and the method runs again with i equal to 1, whatever anyone has decided meanwhile. Under the new lines, a log-out three seconds into that wait wakes the thread at once. The login returns false and no second channel is created. If nobody logs out, the wait lasts the full 12 seconds and the second attempt goes ahead as before.

So the log-out has to reach the login as well as the channel. I give each suffix its own signal object, which holds a count of log-outs. The public login reads the count when it starts and hands that number through every retry. If the count later differs, a log-out has arrived since this login began, and the login should stop.

I prefer a count to a boolean "logged out" flag because a flag has to be reset by somebody. If the next login resets it, an older login still waiting may miss the request and reconnect. If nobody resets it, no later login works. With a count, each login compares against the value it saw at its own start, so a login begun after the log-out is unaffected and an older one still notices.

The wait itself uses Monitor.Wait with Monitor.PulseAll instead of Thread.Sleep, so that a log-out ends it immediately. Monitor.Wait can return without the count having changed, so the wait loops and works out the remaining time from a Stopwatch. If the count has already moved before the wait begins, the loop body never runs and the method reports the log-out straight away. The delay range stays at 5 to 29 seconds, because only how the wait can end is in question.

There is also a race around channel creation. A log-out may arrive after the login has read the count but before it has stored its new channel. The log-out then finds a null field, and the login would carry on to LogonIn. To close this, the log-out raises the signal first and takes the field second, while the login stores the channel first and reads the count second. Both go through the same lock, so either the login sees the raised count or the log-out sees the stored channel. At least one of them discards it.

When the login finds itself too late at that point, it should remove only the channel it has just made. Another thread may already have begun a fresh login for the same suffix and put its own channel in the field. I therefore keep the new channel in a local variable and clear the field with Interlocked.CompareExchange, which does so only if the field still holds that channel. LogonIn is also called on the local, so a field cleared by a log-out does not turn into a null reference there.

If the log-out arrives while LogonIn or Heart is running, aborting the channel should make that call throw, and the existing catch (Exception ex) receives it. Today that handler aborts whatever proxyType holds and sets it to null. After a log-out, that could hit a channel belonging to a newer login. So, once it has written its log line, the handler returns false as soon as it sees that the count has changed. The log-out has already dealt with the channel by then.

The two places that sleep and retry sit in finally blocks, and C# does not allow a return from there. They therefore assign flag instead: false if the wait ended through a log-out, otherwise the result of the next attempt. Setting false explicitly also makes the outcome independent of any value handed down in flag.

The log-out method mirrors the four suffix checks of the login. It swaps the chosen field for null with Interlocked.Exchange and aborts what it took out. I use Abort and not Close because Close on a duplex channel can block or throw when the other side is gone, and LogOutBranch is described as doing the same. A failure in Abort is logged, as the login does. A key with none of the four endings does nothing, which matches the login returning false for it. I see no call telling the server about a log-out, so the server presumably learns of it when the connection drops; that still has to be checked against the service.

I considered having LogOutBranch drop all four channels too. Its summary promises the opposite, and a test already calls it before a keyed login, so I leave its behaviour alone and only point its summary at the new method. One signal shared by all suffixes would be shorter, but logging out "#Dwt#1" would then cancel a waiting "#Boss#2" login, so each suffix needs its own.

For existing callers nothing changes as long as nobody logs a suffix out. AppStatusCheckHelper still passes one string and gets a bool, with the same limit of two attempts and the same delays. One narrow window remains: if LogonIn has already returned true when the log-out lands, that login still reports true although its channel is then aborted. I accept this, because the login really had finished and the next call builds a new channel from the null field.

A test should pin down four things. A log-out during the wait makes the login return false well before the shortest delay of 5 seconds, with no second channel built. A log-out of one suffix leaves a waiting login on another suffix to run its course. A login started after a log-out connects normally. A log-out with an unknown ending, or with no channel open, returns quietly. The first two need an endpoint that refuses connections and a second thread, which is probably simple to arrange with a configuration pointing at a closed local port.

@@ -452,7 +452,7 @@
         /// <summary>
         /// Drops the main channel with Abort rather than Close and clears the field, so the next
         /// login builds a new one; CallbackCenter.Key and the four multi-channel fields are left as
-        /// they are.
+        /// they are. Use LogOutBranchByKeyMul to drop one of those four.
         /// </summary>
         public void LogOutBranch()
         {
@@ -494,6 +494,61 @@
         private static JalvaRen.WCF.Contract.IToOnlineService proxyDwt2 = null;
         private static JalvaRen.WCF.Contract.IToOnlineService proxyBoss1 = null;
         private static JalvaRen.WCF.Contract.IToOnlineService proxyBoss2 = null;
+
+        /// <summary>
+        /// One log-out signal per channel above, so that logging one suffix out does not disturb a
+        /// login that is waiting on another.
+        /// </summary>
+        private static readonly MulLogOutSignal signalDwt1 = new MulLogOutSignal();
+        private static readonly MulLogOutSignal signalDwt2 = new MulLogOutSignal();
+        private static readonly MulLogOutSignal signalBoss1 = new MulLogOutSignal();
+        private static readonly MulLogOutSignal signalBoss2 = new MulLogOutSignal();
+
+        /// <summary>
+        /// Counts the log-outs of one channel. A login remembers the count it started with; a
+        /// different count later on means that it has been logged out and must not reconnect.
+        /// </summary>
+        private class MulLogOutSignal
+        {
+            private readonly object sync = new object();
+            private int count = 0;
+
+            public int Count
+            {
+                get { lock (sync) { return count; } }
+            }
+
+            /// <summary>
+            /// Records a log-out and wakes every login waiting for its next attempt.
+            /// </summary>
+            public void Raise()
+            {
+                lock (sync)
+                {
+                    count = count + 1;
+                    Monitor.PulseAll(sync);
+                }
+            }
+
+            /// <summary>
+            /// Waits for the given time; returns true as soon as a log-out newer than seenCount is
+            /// recorded, and false when the time runs out without one.
+            /// </summary>
+            public bool WaitForLogOut(int seenCount, int milliseconds)
+            {
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                lock (sync)
+                {
+                    while (count == seenCount)
+                    {
+                        var left = milliseconds - (int)watch.ElapsedMilliseconds;
+                        if (left <= 0) return false;
+                        Monitor.Wait(sync, left);
+                    }
+                    return true;
+                }
+            }
+        }
 
         /// <summary>
         /// Routes a key by its suffix to one channel field and endpoint name, always starting the
@@ -506,18 +561,20 @@
         {
 
             //通过门店key#Type 判断扩展Key 类型
-            if (key.EndsWith("#Dwt#1")) return LoginBranchByKeyMul(key, 0, false, ref proxyDwt1, ServiceConfigName + "Dwt1");
-            if (key.EndsWith("#Dwt#2")) return LoginBranchByKeyMul(key, 0, false, ref proxyDwt2, ServiceConfigName + "Dwt2");
-            if (key.EndsWith("#Boss#1")) return LoginBranchByKeyMul(key, 0, false, ref proxyBoss1, ServiceConfigName + "Boss1");
-            if (key.EndsWith("#Boss#2")) return LoginBranchByKeyMul(key, 0, false, ref proxyBoss2, ServiceConfigName + "Boss2");
+            if (key.EndsWith("#Dwt#1")) return LoginBranchByKeyMul(key, 0, false, ref proxyDwt1, ServiceConfigName + "Dwt1", signalDwt1, signalDwt1.Count);
+            if (key.EndsWith("#Dwt#2")) return LoginBranchByKeyMul(key, 0, false, ref proxyDwt2, ServiceConfigName + "Dwt2", signalDwt2, signalDwt2.Count);
+            if (key.EndsWith("#Boss#1")) return LoginBranchByKeyMul(key, 0, false, ref proxyBoss1, ServiceConfigName + "Boss1", signalBoss1, signalBoss1.Count);
+            if (key.EndsWith("#Boss#2")) return LoginBranchByKeyMul(key, 0, false, ref proxyBoss2, ServiceConfigName + "Boss2", signalBoss2, signalBoss2.Count);
             return false;
         }
         /// <summary>
         /// Same login, heartbeat and retry flow as the other methods, but on the channel passed by
         /// ref: assigning proxyType writes straight back to the chosen static field, so the channel
         /// built here, or the null set on failure, is what the next call for that suffix sees.
-        /// </summary>
-        private bool LoginBranchByKeyMul(string key, int i, bool flag, ref JalvaRen.WCF.Contract.IToOnlineService proxyType, string endPointName)
+        /// logOutCount is the count of signal when the login began and is handed to every retry;
+        /// once the signal has moved past it, the login gives up and returns false.
+        /// </summary>
+        private bool LoginBranchByKeyMul(string key, int i, bool flag, ref JalvaRen.WCF.Contract.IToOnlineService proxyType, string endPointName, MulLogOutSignal signal, int logOutCount)
         {
             // Checked before anything is logged; with i starting at 0 this allows two attempts.
             if (i == 2)
@@ -533,11 +590,20 @@
                     var endPointConfigPath = ServicesConfig.GetConfigPath();
                     // endPointName selects the suffixed endpoint section in the same config file.
                     var factory = new CustDuplexChannelfactory<JalvaRen.WCF.Contract.IToOnlineService>(new InstanceContext(new BusinessToOfflineService()), endPointName, endPointConfigPath);
-                    proxyType = factory.CreateChannel();
-
+                    JalvaRen.WCF.Contract.IToOnlineService channel = factory.CreateChannel();
+                    proxyType = channel;
+                    // The channel is stored before the count is read, and a log-out raises the
+                    // count before it takes the channel, so one of the two always discards it.
+                    if (signal.Count != logOutCount)
+                    {
+                        // Only this channel is cleared; a newer login may have stored its own.
+                        Interlocked.CompareExchange(ref proxyType, null, channel);
+                        (channel as ICommunicationObject).Abort();
+                        return false;
+                    }
 
                     SupportComponet.Imp.LogWriter.Current.WriteText(AllowLogType.Info, "LoginBranchByKeyMul begin", "");
-                    flag = proxyType.LogonIn(key);
+                    flag = channel.LogonIn(key);
                     SupportComponet.Imp.LogWriter.Current.WriteText(AllowLogType.Info, "LoginBranchByKeyMul end:", string.Format("结束:bool:{0}", flag));
                     return flag;
 
@@ -566,10 +632,16 @@
                     finally
                     {
                         // Clearing proxyType clears the static field through ref before the
-                        // delayed retry.
+                        // delayed retry; a log-out ends the delay early and there is no retry.
                         proxyType = null;
-                        Thread.Sleep(new Random().Next(5, 30) * 1000);
-                        flag = LoginBranchByKeyMul(key, i = i + 1, flag, ref proxyType, endPointName);
+                        if (signal.WaitForLogOut(logOutCount, new Random().Next(5, 30) * 1000))
+                        {
+                            flag = false;
+                        }
+                        else
+                        {
+                            flag = LoginBranchByKeyMul(key, i = i + 1, flag, ref proxyType, endPointName, signal, logOutCount);
+                        }
                     }
                 }
             }
@@ -578,6 +650,8 @@
                 // One handler covers every exception type, and nothing is uploaded through
                 // WcfStatusDI; failures are only logged.
                 SupportComponet.Imp.LogWriter.Current.WriteText(AllowLogType.Info, "LoginBranchByKeyMul:", "ex1" + ex.Message + ",ex:" + ex.StackTrace);
+                // After a log-out the field is no longer this login's to abort or clear.
+                if (signal.Count != logOutCount) return false;
                 try
                 {
 
@@ -594,14 +668,53 @@
                 finally
                 {
                     proxyType = null;
-                    Thread.Sleep(new Random().Next(5, 30) * 1000);
-                    flag = LoginBranchByKeyMul(key, i = i + 1, flag, ref proxyType, endPointName);
+                    if (signal.WaitForLogOut(logOutCount, new Random().Next(5, 30) * 1000))
+                    {
+                        flag = false;
+                    }
+                    else
+                    {
+                        flag = LoginBranchByKeyMul(key, i = i + 1, flag, ref proxyType, endPointName, signal, logOutCount);
+                    }
                 }
             }
           
             // Carries the nested retry result when the non-Opened branch or the catch ran.
             return flag;
         }
+
+        /// <summary>
+        /// Drops the channel that LoginBranchByKeyMul uses for the key's suffix and makes a login
+        /// still in progress on it return false instead of reconnecting. The other three channels
+        /// and the main one are left as they are; a key with none of the four suffixes does
+        /// nothing. A login started afterwards builds a new channel.
+        /// </summary>
+        public void LogOutBranchByKeyMul(string key)
+        {
+            if (key.EndsWith("#Dwt#1")) LogOutBranchByKeyMul(ref proxyDwt1, signalDwt1);
+            else if (key.EndsWith("#Dwt#2")) LogOutBranchByKeyMul(ref proxyDwt2, signalDwt2);
+            else if (key.EndsWith("#Boss#1")) LogOutBranchByKeyMul(ref proxyBoss1, signalBoss1);
+            else if (key.EndsWith("#Boss#2")) LogOutBranchByKeyMul(ref proxyBoss2, signalBoss2);
+        }
+        /// <summary>
+        /// Raises the signal first and takes the channel second; the login relies on that order.
+        /// </summary>
+        private void LogOutBranchByKeyMul(ref JalvaRen.WCF.Contract.IToOnlineService proxyType, MulLogOutSignal signal)
+        {
+            signal.Raise();
+            var channel = Interlocked.Exchange(ref proxyType, null);
+            try
+            {
+                if (channel is ICommunicationObject)
+                {
+                    (channel as ICommunicationObject).Abort();
+                }
+            }
+            catch (Exception ex)
+            {
+                SupportComponet.Imp.LogWriter.Current.WriteText(AllowLogType.Info, "LogOutBranchByKeyMul:", "Abort;Message:" + ex.Message + ",StackTrace:" + ex.StackTrace);
+            }
+        }
         #endregion
     }
 }
